During an exam, whatever the controller sends goes to every remote client of the matching type. It cannot address just one of them, for example to bring a late joiner up to date without resending the same bytes to everyone else. Let the controller's side send a command to one connected client, chosen by its client identifier, and learn whether that client was there. Existing broadcasting and forwarding must stay as they are.

The relay knows two directions today. A command carrying the controller's access code is broadcast to clients whose type flags match, and a command with any other access code is forwarded to the controller. The only selector on the way out is RemoteClientType, which _ProcessControllerCommand hands straight to _SendCommandToClients. A type describes a group, so two clients of the same type can never be told apart, even though the dictionary already keys each of them by ClientIdentifier.

Take three clients A, B and C, all of type RemoteControl, and a controller that wants the bytes 1, 2 to reach only B. At present the closest it can do is ask for RemoteControl, and all three receive 1, 2. With the new entry point, passing the controller's access code, B's identifier and the same bytes pushes them to B alone and returns true. If the identifier belongs to nobody connected, nothing is pushed and the answer is false.

I want a separate public method, not another parameter on ProcessCommands. ARemoteControl calls that method with an access code, RemoteClientType.SignumClient and the command, and that call has to keep compiling and behaving as it does. An identifier also fits poorly into a method that serves both directions, because it would mean nothing for a command heading to the controller. Filtering the broadcast loop by identifier would work too, but a keyed lookup is the direct expression of what is wanted. I leave the type flags out of the targeted path on purpose: whoever names a client has already made the choice, and a second filter could only turn a correct address into a silent miss.

The rules around it follow the existing ones. A null command does nothing, and a command is dropped while no controller is set. A sender whose access code is not the controller's gets a warning in the log and false; forwarding its bytes to the controller would be a surprising result for a call that names a client. I read _controller once into a local, so that a disconnect between the null check and the comparison cannot cause a null reference. True means only that the command was handed to PushAsync, not that the client received it, so the comment has to say so. A client that is just being replaced on reconnect may briefly be absent and yield false, which the caller can treat as a reason to try again. As in the broadcast, an exception thrown by PushAsync reaches the caller.

The header comment describes controller commands as broadcast only, so it needs to mention the second route. Tests should pin down that only the addressed client is pushed to, that its type plays no part, and that an unknown identifier, a foreign access code, a null command and a missing controller each give false with no push at all. Using the new method from the service side is a later step.

@@ -1,7 +1,8 @@
 /*
  * Relays byte commands for one exam between a single controller and a set of remote clients.
  * Commands from the controller's access code are broadcast to clients whose type flags match, and
- * commands from any other access code are forwarded to the controller. Clients are kept in a
+ * commands from any other access code are forwarded to the controller. The controller can also
+ * address one client by its ClientIdentifier, whatever its type. Clients are kept in a
  * concurrent dictionary keyed by ClientIdentifier, and adds and removes are serialized by one
  * lock. SetController sets the controller and NotifyControllerDisconnect clears it; commands are
  * dropped while it is null.
@@ -151,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends a controller command to the one client with the given identifier, whatever its
+        /// type. Returns true when the command was handed to that client, which does not confirm
+        /// its arrival, and false when nothing was sent.
+        /// </summary>
+        public bool ProcessCommandForClient(Guid accessCode, Guid clientIdentifier, byte[] command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            var controller = _controller;
+            if (controller == null)
+            {
+                _logger.Info("_controller == null, dropping command for single client, ExamId = " + _examId);
+                return false;
+            }
+
+            if (accessCode != controller.AccessCode)
+            {
+                _logger.Warn("Only the controller can address a single client, ExamId = " + _examId);
+                return false;
+            }
+
+            return _SendCommandToClient(command, clientIdentifier);
+        }
+
         private void _ProcessControllerCommand(byte[] command, RemoteClientType remoteClientType)
         {
             _SendCommandToClients(command, remoteClientType);
@@ -170,6 +199,16 @@
                     client.PushAsync(command);
                 }
             }
+        }
+
+        private bool _SendCommandToClient(byte[] command, Guid clientIdentifier)
+        {
+            if (!_channels.TryGetValue(clientIdentifier, out var client))
+            {
+                return false;
+            }
+            client.PushAsync(command);
+            return true;
         }
 
         /// <summary>
